LocalAreaList can only point to one local area for a search text. A caller cannot tell whether the text picks out a single area or many, and cannot list the candidates without probing neighbouring positions itself. When several areas carry exactly the searched name, the position returned need not even be the first, although the comment says it is. Callers should be able to ask how many areas have a name starting with the text, and where they begin in the list. Existing lookups must keep giving the results they give today.

Today the class answers a search text with one number. GetAreaNumberMatchingText returns a position, or -1, and nothing says whether that area is the only candidate or one of forty. For an address entry screen that is the difference between accepting what has been typed and asking for more. A caller that wants to know must step through GetAreaText and repeat the prefix test itself, which puts this class's matching rule in a second place.

The comment above that method does not help. It promises the id of the first matching area, but the value is a position: the empty search returns 0 when there are areas, and the other exits return lSplit, iMatchedSubstring or iOtherAreaToCheck. FileQuery treats it as a position as well, passing it on to GetAreaText and GetAreaId. The word "first" is also too strong, because the loop returns as soon as a probed name equals the text, wherever in a group of equal names that probe happened to land.

Take five areas named BARTON, BARTON, BARTON, BURY and CALNE. Searching BARTON makes the halving search probe position 2 first, find an exact match and return 2, though the group starts at 0. Searching B finds no exact match, falls through to the prefix check and returns 0. Neither answer tells the caller that three areas match in the first case and four in the second.

I want one new method, GetAreaRangeMatchingText, that returns the number of matches and hands back the first position through an out parameter. A bare count would be tempting and smaller, but it would be a trap: combined with the position from the existing method, it would describe positions 2 to 4 for BARTON and so take in BURY and CALNE. The count and the start only make sense together, so they should come from the same call.

Making the existing method always return the first of equal names would be the other route. I leave that alone, because FileQuery turns the returned position straight into an area id, and a different position among equal names would mean a different id for the same input. Instead I correct its comment to say what it returns, and I note at the exact-match test that the hit may lie inside a group. That note is also the reason the new method cannot trust the hit to be the start.

To find the range I start from the position the existing search gives and look for the edge of the run on each side. Names are assumed to be in ascending order already, since the loop moves its bounds on CompareTo, so all names sharing a prefix sit together. That allows halving instead of stepping. GetEdgeOfMatch takes a position that matches and one known to be outside, and narrows the gap until the two are adjacent. Called with -1 it gives the first match, and with iNumberOfAreas it gives the last. A linear walk would be shorter, but a one-letter text could match a large part of the list, and each step goes through GetAreaText, which probably means reads from the data file.

With the five names and BARTON, the lower edge starts from 2 and -1, probes 0, finds a match and stops there. The upper edge starts from 2 and 5, probes 3, sees BURY and stops at 2. The result is 3 with a first position of 0. For B the hit is 0, which is already adjacent to -1, and the upper edge probes 2, 3 and 4, of which only CALNE fails, so it ends at 3. The result is 4, again from 0.

The prefix test now has to serve the two checks in the existing method and the edge search. If these drifted apart, the range could disagree with the single match, so I put the test in a small private IsMatch and use it in all three places. It is the same StartsWith call on NormalisedName, so the two existing checks decide exactly as before. IsMatch does no null check of its own; the edge search does that before calling it, and treats an area whose text cannot be had as outside the run.

The boundary results need to be distinguishable. A rejected greater area leaves iNumberOfAreas at -1, and I return that with a first position of -1. An empty list gives 0 and -1, and so does a text that matches nothing. An empty search text matches everything, so it returns the full count starting at 0 without reading any names. The single search reports -1 both for no match and for a text it could not read, so an unreadable name met during that first step also comes out as 0 here; I accept that rather than change what the existing method returns.

FileQuery checks that the position it gets is below NumberOfAreas before using it. The new method makes the same check on the hit, because the edge search relies on starting inside the list. The midpoint is safe on both sides: with an outside bound of -1, halving only happens when the matching position is at least 1, so the sum never goes negative and the probe always falls strictly between the two ends.

A test should pin the BARTON and B cases above, since they cover a hit on the last of several equal names and a run longer than the exact name. It should also cover a run that reaches the last position, a single match, no match, the empty text, an empty list and a rejected greater area. Beside those it should assert that GetAreaNumberMatchingText still returns 2 for BARTON and 0 for B, so that the old answers are held in place while the new one is added.

@@ -1,8 +1,8 @@
 /*
  * Gives access to the local areas of one greater area: it turns a position in that greater area's
- * list into a local area id and its text, and finds the first area whose name matches a search
- * string. A greater area id that the reader rejects leaves the count at -1, and every lookup then
- * returns null or -1.
+ * list into a local area id and its text, and finds one area whose name matches a search string,
+ * or the whole run of areas that match it. A greater area id that the reader rejects leaves the
+ * count at -1, and every lookup then returns null or -1.
  */
 using System;
 
@@ -29,8 +29,10 @@
 			}
 		}
 
-		// returns the id of the first local area (within the constructing greater area) that mathes
-		// the text, or -1 on failure
+		// returns the position of a local area (within the constructing greater area) that matches
+		// the text, or -1 on failure. This is the first match, unless several areas have exactly
+		// the text as their name: then it is any one of those. GetAreaRangeMatchingText gives the
+		// first in every case.
 		public int GetAreaNumberMatchingText( string aSearch ) {
 			if ( aSearch.Length == 0 ) {
 				if ( iNumberOfAreas > 0 ) {
@@ -52,6 +54,7 @@
 				if ( lAreaText == null ) {
 					return -1;
 				}
+				// Areas with equal names stand together, and this may hit any one of them.
 				if ( lAreaText.NormalisedName == aSearch ) {
 					return lSplit;		// found exact match
 				}
@@ -68,17 +71,62 @@
 			if ( lAreaText == null ) {
 				return -1;
 			}
-			if ( lAreaText.NormalisedName.StartsWith( aSearch ) ) {
+			if ( IsMatch( lAreaText, aSearch ) ) {
 				return iMatchedSubstring;
 			}
 			int iOtherAreaToCheck = iMatchedSubstring + 1;
 			if ( iOtherAreaToCheck < iNumberOfAreas ) {
 				lAreaText = GetAreaText( iOtherAreaToCheck );
-				if ( lAreaText.NormalisedName.StartsWith( aSearch ) ) {
+				if ( IsMatch( lAreaText, aSearch ) ) {
 					return iOtherAreaToCheck;
 				}
 			}
 			return -1;	// no match
+		}
+
+		// returns the number of local areas (within the constructing greater area) whose names start
+		// with the text, and sets aFirstArea to the position of the first of them. The others follow
+		// it directly. Without a match the number is 0 and aFirstArea is -1. If the greater area was
+		// rejected, both are -1.
+		public int GetAreaRangeMatchingText( string aSearch, out int aFirstArea ) {
+			aFirstArea = -1;
+			if ( iNumberOfAreas <= 0 ) {
+				return iNumberOfAreas;
+			}
+			if ( aSearch.Length == 0 ) {
+				aFirstArea = 0;
+				return iNumberOfAreas;
+			}
+			int lMatch = GetAreaNumberMatchingText( aSearch );
+			if ( ( lMatch < 0 ) || ( lMatch >= iNumberOfAreas ) ) {
+				return 0;
+			}
+			aFirstArea = GetEdgeOfMatch( aSearch, lMatch, -1 );
+			int lLastArea = GetEdgeOfMatch( aSearch, lMatch, iNumberOfAreas );
+			return lLastArea - aFirstArea + 1;
+		}
+
+		// Returns the matching position that is furthest from aMatching in the direction of aOutside.
+		// aMatching must match the text, and aOutside must lie beyond the run of matches, on either
+		// side. The gap between the two is halved until they are neighbours. An area whose text is
+		// not available counts as outside the run.
+		private int GetEdgeOfMatch( string aSearch, int aMatching, int aOutside ) {
+			int lMatching = aMatching;
+			int lOutside = aOutside;
+			while ( Math.Abs( lOutside - lMatching ) > 1 ) {
+				int lSplit = ( lMatching + lOutside ) / 2;
+				TextRecord lAreaText = GetAreaText( lSplit );
+				if ( ( lAreaText != null ) && IsMatch( lAreaText, aSearch ) ) {
+					lMatching = lSplit;
+				} else {
+					lOutside = lSplit;
+				}
+			}
+			return lMatching;
+		}
+
+		private static bool IsMatch( TextRecord aAreaText, string aSearch ) {
+			return aAreaText.NormalisedName.StartsWith( aSearch );
 		}
 
 		public TextRecord GetAreaText( int aAreaNumber ) {
